When the enlarged ball hits an obstacle it shrinks back to normal size, but it can still die in the same instant. If it touches a second obstacle in the same moment, that hit ends the game. The same thing happens after a continue: the ball reappears where it died, usually next to other obstacles, and can be lost again at once.

The ball should get a short, visible grace period after absorbing a hit and after a continue. During it, obstacles neither shrink nor end the ball, and it passes through them. The grace period must not run down while the ball is parked waiting for the run, and it ends whenever the ball is reset.

The obstacle branch of `OnCollisionEnter2D` has no memory between hits. It checks `bigger`. If that is set, it deactivates the obstacle and calls `Bigger(false)`. Otherwise it plays the game-over particle and either calls `GameManager.Instance.GameOver` or destroys the ball. Because `Bigger(false)` clears `bigger` at once, any later obstacle contact reported for this ball takes the fatal path. That holds even for a contact reported in the same physics step.

Two enlarged-ball hits that arrive together therefore cost both the enlargement and the game. Take a ball at scale 1.5 falling into a gap where it touches two obstacles in one step. Today the first `OnCollisionEnter2D` removes one obstacle and shrinks the ball. The second sees `bigger == false` and, with a single registered ball, ends the game. From the player's side the enlargement did nothing.

`ContinueGame` has the same weakness in another form. It calls `ResetRigidbody(gameOverPos)`, which puts the ball back exactly where the game ended. The obstacle that ended it was destroyed in the single-ball branch, but its neighbours probably remain. As soon as the next run releases the ball, it can fall straight into one of them.

The wanted behaviour is a grace period: a short time in which obstacles are harmless. It should start in two cases. One is when an enlarged ball absorbs a hit. The other is when the game is continued.

I give the ball a `graceDuration`, defaulting to 1.5 seconds, and a running `graceTimer`. A public read-only `IsInvulnerable` reports whether the timer is still positive. The obstacle branch checks `IsInvulnerable` first and returns before either the shrinking or the fatal path. The existing `if(bigger)` branch keeps its current effect and then calls `StartGracePeriod()`. That is what saves the ball from the second obstacle in the example.

Only ignoring damage would leave the ball bouncing off obstacles it is supposed to be safe from. After shrinking, it could wedge between them until the grace ends and then die. So while the grace lasts, each obstacle the ball touches is passed to `Physics2D.IgnoreCollision(collider, obstacle, true)` and remembered in a list. When the grace ends, every remembered collider that still exists gets `IgnoreCollision(..., false)`, and the list is cleared. Destroyed obstacles compare equal to null under Unity's object equality, so the loop skips them.

One limit should be stated plainly. `OnCollisionEnter2D` fires after the contact has already been resolved for that step. The first touch of an ignored obstacle still gives a single step of response before the pair is switched off.

Where the timer counts down matters for the continue case. `ResetRigidbody` leaves the ball kinematic, and `HandleGameRun` only releases it later. If the timer ran every frame, a player who waits on the continue screen would use up the grace before the ball moves. So `UpdateGracePeriod`, called at the top of `Update`, returns early unless `IsInGame()` is true. `IsInGame()` already treats a kinematic or inactive ball as out of play, so the timer only runs once the ball is really falling.

With the default 1.5 seconds, a continued ball keeps `graceTimer == 1.5` for as long as it waits. Once `HandleGameRun` clears `isKinematic`, the grace lasts about 90 frames at 60 fps.

The player needs to see the grace period. The ball already has a public `SpriteRenderer sprite` field. While the grace is in play, I toggle `sprite.enabled` each time `graceBlinkInterval` has passed; the default is 0.1 seconds. At 60 fps that is a toggle roughly every six frames, about fifteen over the default duration. Starting and ending the grace both force the sprite visible. A ball that reappears after a continue therefore shows where it is while it waits, and it never ends a grace period hidden. `sprite` is set in the inspector and could be left empty, so the few lines that touch it check it for null rather than throwing from `Update`.

Other state changes have to end the grace cleanly. `ResetRigidbody(Vector3)` is the common path for level load, restart, the level-win trigger and continue, so it calls `EndGracePeriod()`. That restores ignored collisions, resets the timers and shows the sprite. `ContinueGame` calls `StartGracePeriod()` after the reset. `HandleGameWin` also ends the grace, so a ball still blinking when the goal triggers is shown steadily. `StartGracePeriod` itself ends any running grace first. A second absorbed hit, or a continue, therefore restarts from a full duration with a clean ignore list instead of stacking lists. A `graceDuration` of zero or less turns the feature off: the start returns after that cleanup, and the old behaviour comes back.

I considered an alternative the code seems to invite: keeping the ball enlarged for a moment after the hit and shrinking it later. That would change what `Bigger(false)` means and when `bigger` changes. Other code, including tests, probably relies on `Bigger` taking effect at once. A separate timer leaves `Bigger` and `bigger` exactly as they are.

Moving the ball to a separate physics layer during the grace would also avoid the bounce. But it would also change how coins, the level-win trigger and the bubble circle casts see the ball. Pair-wise ignoring touches only the ball–obstacle contacts, and only the ones that actually happen.

Several paths are unaffected. The multi-ball path, where `Destroy(gameObject)` removes only the hit ball, is unchanged when the ball is not in grace. Coins and the level-win trigger go through `OnTriggerEnter2D` and ignore the grace entirely. Bubble popping and marking in `Update` run just as before, after the grace tick. `IsInGame`, `startPos` handling and the `GameOver(Vector3, FallingBall)` call keep their signatures and results.

A test should pin down the following. A fresh ball reports `IsInvulnerable == false`. After `ContinueGame` it reports true, and the timer does not drop while the ball stays kinematic. `Bigger()` still sets `bigger` immediately, and `Bigger(false)` still clears it. A reset through a level load ends the grace and leaves the sprite enabled.

@@ -4,7 +4,8 @@
  * OnDestroy undoes both. While the mouse button or space is held, it pops bubbles within a radius
  * and scores a point for each; otherwise it only marks them. Obstacles either shrink an enlarged
  * ball or end it, coins are picked up, and the level-win trigger wins the game and parks the ball
- * back at startPos.
+ * back at startPos. After an enlarged ball absorbs a hit, and after ContinueGame, the ball gets a
+ * short grace period in which it blinks and passes through obstacles unharmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
     [HideInInspector]
     public bool bigger;
+
+    [Tooltip("Seconds the ball ignores obstacles after an enlarged ball absorbs a hit or the game is continued.")]
+    public float graceDuration = 1.5f;
+    [Tooltip("Seconds between sprite visibility toggles while the grace period runs.")]
+    public float graceBlinkInterval = 0.1f;
+
+    float graceTimer;
+    float graceBlinkTimer;
+    readonly List<Collider2D> graceIgnoredObstacles = new List<Collider2D>();
     
     void Awake()
     {
@@ -104,6 +114,9 @@
 
     void ResetRigidbody(Vector3 pos)
     {
+        // Any reset ends a running grace period, restoring ignored obstacles and the sprite.
+        EndGracePeriod();
+
         trail.Clear();
         trail.enabled = false;
 
@@ -141,6 +154,7 @@
     {
         trail.Clear();
         trail.enabled = false;
+        EndGracePeriod();
     }
     
     void HandleLevelLoadIsDone()
@@ -155,12 +169,22 @@
         // Obstacles are recognised by a substring of the object name, not by component or tag.
         if (obj.name.Contains("Obstacle"))
         {
+            // During a grace period the ball passes through obstacles: the contact is switched off
+            // for the rest of the period and the hit neither shrinks nor ends the ball.
+            if (IsInvulnerable)
+            {
+                IgnoreObstacleDuringGrace(c.collider);
+                return;
+            }
+
             // An enlarged ball survives the hit by removing the obstacle and shrinking back to
-            // normal size.
+            // normal size, then gets a grace period so that a second obstacle touched in the same
+            // moment does not end it.
             if(bigger)
             {
                 obj.SetActive(false);
                 Bigger(false);
+                StartGracePeriod();
             }
             else
             {
@@ -217,6 +241,8 @@
 
     void Update()
     {
+        UpdateGracePeriod();
+
         if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
         {
             // A cast with zero distance works as an overlap test of radius circleCastDistance
@@ -275,6 +301,87 @@
     public void ContinueGame(Vector3 gameOverPos)
     {
         // The ball reappears where the game ended and stays kinematic until the next run event.
+        // It then gets a grace period, so obstacles near that spot cannot end it straight away;
+        // the grace timer only starts counting once the run releases the ball.
         ResetRigidbody(gameOverPos);
+        StartGracePeriod();
+    }
+
+    public bool IsInvulnerable
+    {
+        get { return graceTimer > 0; }
+    }
+
+    void StartGracePeriod()
+    {
+        // Restarting clears obstacles ignored by an earlier grace period first.
+        EndGracePeriod();
+
+        if (graceDuration <= 0)
+            return;
+
+        graceTimer = graceDuration;
+        graceBlinkTimer = graceBlinkInterval;
+    }
+
+    void EndGracePeriod()
+    {
+        graceTimer = 0;
+        graceBlinkTimer = 0;
+
+        // Obstacles passed through during the grace period collide with the ball again. Ones that
+        // were destroyed in the meantime compare equal to null and are skipped.
+        foreach (var obstacle in graceIgnoredObstacles)
+        {
+            if (obstacle != null)
+                Physics2D.IgnoreCollision(collider, obstacle, false);
+        }
+        graceIgnoredObstacles.Clear();
+
+        SetSpriteVisible(true);
+    }
+
+    void IgnoreObstacleDuringGrace(Collider2D obstacle)
+    {
+        if (obstacle == null || graceIgnoredObstacles.Contains(obstacle))
+            return;
+
+        Physics2D.IgnoreCollision(collider, obstacle, true);
+        graceIgnoredObstacles.Add(obstacle);
+    }
+
+    void UpdateGracePeriod()
+    {
+        if (graceTimer <= 0)
+            return;
+
+        // The timer runs only while the ball is in play, so a grace period started by ContinueGame
+        // is not used up while the ball still waits kinematic for the next run.
+        if (!IsInGame())
+            return;
+
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0)
+        {
+            EndGracePeriod();
+            return;
+        }
+
+        if (graceBlinkInterval > 0)
+        {
+            graceBlinkTimer -= Time.deltaTime;
+            if (graceBlinkTimer <= 0)
+            {
+                graceBlinkTimer = graceBlinkInterval;
+                if (sprite != null)
+                    sprite.enabled = !sprite.enabled;
+            }
+        }
+    }
+
+    void SetSpriteVisible(bool visible)
+    {
+        if (sprite != null)
+            sprite.enabled = visible;
     }
 }
